When the month view wrapper fails to hook up the control's events, nothing tells the application. Attaching to the control and connecting the event sink both swallow every exception, so handlers for SelChange, DateClick and the rest can simply never run. Nothing shows that the wiring failed or why. Please add a way for code using AxMonthView to ask whether events are currently connected, and to get the exception that stopped them. Expose these as `IsEventSinkConnected` and `EventSinkError`. They should be hidden from the property grid. After the control is torn down, the wrapper should no longer report events as connected.

Three protected hooks manage the event connection today. AttachInterfaces stores the result of GetOcx in ocx. CreateSink builds an AxMonthViewEventMulticaster bound to this host and creates an AxHost.ConnectionPointCookie for the DMonthViewEvents interface. DetachSink calls Disconnect on that cookie. Each of the three wraps its work in a try with an empty catch (Exception). That keeps a broken or unregistered control from taking down the form. It also throws away the only evidence of why the public events stay silent.

The effect is easy to follow. Suppose GetOcx throws inside AttachInterfaces. Then ocx stays null, and CreateSink passes null to the ConnectionPointCookie constructor. That constructor probably throws because null is not a connection point container. The exception is swallowed and cookie stays null. A form that subscribed to SelChange gets no callback, ever, and has no property to inspect and no exception to log. From outside, the host looks exactly like a healthy control on which the user simply has not clicked yet.

The cookie field already holds the fact the application needs. It is non-null exactly when CreateSink connected successfully, which the field's own doc comment says. So the first half of the feature is a read-only IsEventSinkConnected property that reports whether cookie is non-null. The second half is a private field, eventConnectionError, which the two catch blocks fill instead of discarding the exception. A public EventSinkError property returns it.

I keep the swallowing behaviour instead of letting exceptions escape. AxHost calls these hooks from inside its own creation and teardown paths. Throwing there would turn a missing event sink into a failure to show the form at all, which is the very thing the empty catches exist to prevent. Recording and exposing the exception gives callers the information without changing what happens when no one asks.

The AttachInterfaces failure needs care, because it cascades. When GetOcx fails, the exception later caught in CreateSink only says the null source is not a container. That is true but useless, and the real cause is the earlier exception. CreateSink therefore overwrites the recorded error only when ocx is non-null or nothing has been recorded yet. On success, both hooks clear the field, so a host whose control is recreated does not keep reporting a stale failure.

DetachSink needs attention too. Today it calls Disconnect and leaves cookie pointing at a disconnected object. With a connection-state property, that would report true after teardown. I set cookie to null in a finally, so the state is false once the sink is detached, even if Disconnect throws. I also check cookie for null before calling Disconnect. The old code relied on the NullReferenceException being caught, and with an explicit check the "never connected" case no longer goes through an exception. The comment that described that reliance becomes false and is rewritten.

CreateSink can fail after an earlier successful connection, for example when AxHost recreates the control. In that case cookie would still hold the old object, because the failed constructor never assigned anything. The catch therefore also sets cookie to null, so IsEventSinkConnected reflects the latest attempt and not an earlier one.

Both properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. They describe runtime wiring, not design-time state. Without the attributes, the designer would show them in the property grid and might try to serialize them into generated form code. System.ComponentModel is already imported, so no new using is needed. The class is generated in the wrapper style, but the documented fields and comments show it is maintained by hand. I follow its conventions: the this. qualifier, braces on the same line, and summary comments above members.

Two examples show the difference. First, GetOcx throws a COMException. Today, ocx is null, cookie is null, no SelChange handler ever runs, and the exception is gone. Under the new lines, IsEventSinkConnected is false and EventSinkError is that same COMException, not the later container failure. Second, the control is healthy. Today, cookie is non-null until disposal and stays non-null after DetachSink. Under the new lines, IsEventSinkConnected is true and EventSinkError is null while the control lives, and IsEventSinkConnected becomes false once DetachSink has run.

A test should cover four behaviours: a failing GetOcx leaves IsEventSinkConnected false with the original exception recorded; a working control reports true and null; DetachSink flips the flag to false; and a successful second CreateSink clears a previously recorded error. Nothing under the uses of this class changes. The multicaster constructor and every RaiseOn method keep their signatures and behaviour, and no event is renamed.

@@ -32,14 +32,42 @@
 
         /// <summary>
         /// Connection handle saved by CreateSink for DetachSink; null when the connection was never
-        /// made.
+        /// made or DetachSink has already run.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Exception that kept AttachInterfaces or CreateSink from connecting the events; null
+        /// after a successful attempt.
+        /// </summary>
+        private Exception eventConnectionError;
+
+        /// <summary>
         /// Same class id as the ClsidAttribute, without braces; change both together.
         /// </summary>
         public AxMonthView() : base("232e456a-87c3-11d1-8be3-0000f8754da1") {
+        }
+
+        /// <summary>
+        /// True while the control's DMonthViewEvents are connected, so the events below can fire.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the events from being connected, or null when none occurred.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError {
+            get {
+                return this.eventConnectionError;
+            }
         }
 
         public event DMonthViewEvents_OLEDragDropEventHandler OLEDragDrop;
@@ -74,29 +102,43 @@
                 // A fresh multicaster bound to this host, whose RaiseOn methods it forwards to.
                 this.eventMulticaster = new AxMonthViewEventMulticaster(this);
                 // Connects through ocx for DMonthViewEvents; any exception is swallowed, leaving
-                // the host without events and cookie null.
+                // the host without events and cookie null, and is kept for EventSinkError.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Microsoft.PIA.MSComCtl2.DMonthViewEvents));
-            }
-            catch (Exception) {
+                this.eventConnectionError = null;
+            }
+            catch (Exception ex) {
+                this.cookie = null;
+                // When AttachInterfaces already failed, ocx is null and its exception is the real
+                // cause, so it is kept.
+                if (this.ocx != null || this.eventConnectionError == null) {
+                    this.eventConnectionError = ex;
+                }
             }
         }
 
         protected override void DetachSink() {
             try {
-                // A null cookie after a failed CreateSink makes this throw, and the empty catch
-                // absorbs it.
-                this.cookie.Disconnect();
+                // Nothing to disconnect when CreateSink never made the connection.
+                if (this.cookie != null) {
+                    this.cookie.Disconnect();
+                }
             }
             catch (Exception) {
+            }
+            finally {
+                this.cookie = null;
             }
         }
 
         protected override void AttachInterfaces() {
             try {
-                // If GetOcx throws, the exception is swallowed and ocx stays null.
+                // If GetOcx throws, the exception is swallowed and ocx stays null; the exception
+                // is kept for EventSinkError.
                 this.ocx = this.GetOcx();
-            }
-            catch (Exception) {
+                this.eventConnectionError = null;
+            }
+            catch (Exception ex) {
+                this.eventConnectionError = ex;
             }
         }
 
